Removing or renaming an entry in a panel's settings split button matches entries by substring only. Any entry whose Id merely contains the given id is affected too, so removing or renaming "S1" also hits "S10" and "S11". Callers need a way to ask for a precise match: either the whole Id, or just the final '%'-separated part of it, since ids often carry a prefix in front of the button name. Today's substring behaviour must stay the default so existing calls keep working unchanged.

Both `RemoveSettingItem` and `ChangeSettingName` take the AdWindows panel behind a Revit panel and treat its first item as a `RibbonSplitButton`. They copy that button's items into a list and test each one with `item.Id.Contains(buttonId)`. The comment in `RemoveSettingItem` is open about the consequence: every entry whose Id contains `buttonId` is removed, not just one. `ChangeSettingName` has the same test, so every entry whose Id contains the id gets `newText`.

The settings ids come from elsewhere in the program. The known calls pass `RibbonContext.ActiveSetting.id`, and ids like these are usually built from a short name plus a counter or suffix. When one id is a substring of another, the current test cannot tell them apart. Take two entries with Ids "Settings%S1" and "Settings%S10" and a `buttonId` of "S1". Today `RemoveSettingItem` removes both, because "Settings%S10" contains "S1". `ChangeSettingName` renames both to the active setting's title. That is a genuine gap in what the methods can express, not just a style issue.

I want an option, not a behaviour change. The existing calls rely on the substring test and I cannot be sure no stored id depends on it. For example, an id passed in may be only a fragment of the real AdWindows Id, because Revit probably prefixes button names when it builds its items. So the default stays exactly as it is, and callers who want precision opt in.

I could add a plain `bool exact` parameter. But the code suggests two different precise needs. One is an exact Id comparison, for when the caller knows the full AdWindows Id. The other is matching only the final segment after a '%', for when the caller knows just the button name and the Id carries a prefix. A bool would force me to choose one of these or add a second flag. A small public enum nested in `UIRibbonTweaks`, `SettingIdMatch` with `Contains`, `Exact` and `LastSegment`, covers all three without flag combinations that make no sense. It also reads clearly at the call site.

The parameter is added as an optional last argument, `SettingIdMatch match = SettingIdMatch.Contains`, on both methods. The lines in `UIRibbon` that pass `(panel, id)` and `(panel, id, title)` still compile and bind to the same methods. They get the same behaviour because the default is the current test. Because the parameter is optional rather than an overload, there is a single code path per method and no ambiguity.

The comparison itself goes into one private helper, `IdMatches(itemId, buttonId, match)`, so both methods share it. Copying a switch into two loops would invite the two from drifting apart, which is how this sort of substring logic ends up duplicated in the first place. Each loop's condition becomes a single call to the helper, and nothing else in the loops changes. Removal still runs over the copied `listItems` while removing from `settingsButton.Items`, and renaming still assigns `item.Text`.

For `Contains`, the helper's default branch returns `itemId.Contains(buttonId)` unchanged. That matters for the edge cases. An entry with a null Id still throws a `NullReferenceException` exactly as today, and a null `buttonId` still throws `ArgumentNullException` from `string.Contains`. I do not want the default mode to quietly start skipping entries it used to fail on; that would be a change nobody asked for.

For `Exact`, I use `string.Equals` with `StringComparison.Ordinal`, which matches the ordinal, case-sensitive nature of `string.Contains`. I also require `itemId != null`. Otherwise a null `buttonId` would match entries that have no Id at all, and in `RemoveSettingItem` that would delete unrelated entries such as separators. With the guard, a null `buttonId` under `Exact` simply matches nothing.

For `LastSegment`, a null Id returns false. An Id that equals `buttonId` outright is accepted, so an unprefixed Id still works. Otherwise I take the text after the last '%' via `LastIndexOf` and compare it ordinally. If the Id has no '%', `LastIndexOf` returns -1, and I reject instead of comparing the whole string twice. That case is already covered by the direct equality check. If `buttonId` itself contains '%', only the direct equality can match it, which seems right: a segment can never contain the separator.

With the new option and the same two entries "Settings%S1" and "Settings%S10", `buttonId` "S1" under `LastSegment` matches only "Settings%S1". Its last segment is "S1", while the other's is "S10". Under `Exact` it matches neither, since neither Id is exactly "S1". Passing "Settings%S1" under `Exact` removes or renames just that entry. Under the default, both are still affected, as today.

Comments need updating so they stay true. The `RemoveSettingItem` loop comment currently says the test "is a substring match" unconditionally. It now describes the default mode and notes that the other modes narrow the match. The summary on `RemoveSettingItem` keeps its warning about the first item being a split button, which is untouched, and gains a note on what `match` controls. `ChangeSettingName` has no doc comment today, so it gets a short one covering the same assumption and the new parameter. That assumption is real for it too, since it also casts `items[0]`. The enum members each say what they compare, and the enum's summary says that comparisons are ordinal and case-sensitive.

I am deliberately not touching the `items[0]` cast, the "cmb" test in `ResizeComboboxes`, or the title lookups in the other methods. They are separate concerns and would muddy what this option is about. Callers keep exactly the behaviour they have unless they pass the new argument, and no stored data or protocol is involved.

A test for the helper should pin down the following. Under `Contains`, "Settings%S10" matches "S1", and a null Id still throws. Under `Exact`, only a fully equal Id matches, and a null Id with a null `buttonId` does not. Under `LastSegment`, "Settings%S1" matches "S1", "Settings%S10" does not, "S1" matches itself, and an Id ending in '%' does not match an empty-segment surprise unless `buttonId` is empty. For the public methods, a panel whose split button holds "Settings%S1" and "Settings%S10" should lose only the first under `LastSegment` and both under the default, with the same split for renaming.

@@ -14,6 +14,25 @@
     /// </summary>
     public static class UIRibbonTweaks
     {
+        /// <summary>
+        /// How <see cref="RemoveSettingItem"/> and <see cref="ChangeSettingName"/> compare an entry's
+        /// Id with the requested button id. All comparisons are ordinal and case-sensitive.
+        /// </summary>
+        public enum SettingIdMatch
+        {
+            /// <summary>The entry's Id contains the button id anywhere. This is the default.</summary>
+            Contains,
+
+            /// <summary>The entry's Id equals the button id.</summary>
+            Exact,
+
+            /// <summary>
+            /// The entry's Id equals the button id, or the part after its last '%' does. Use this when
+            /// the Id carries a '%'-separated prefix in front of the button name.
+            /// </summary>
+            LastSegment
+        }
+
         public static void ColorPanelBackground(string tabName, string panelName, Color color)
         {
             RibbonControl ribbon = ComponentManager.Ribbon;
@@ -73,8 +92,10 @@
         /// <summary>
         /// Expects the panel's first item to be the split button holding the settings entries. An
         /// empty panel or another item type makes this throw.
+        /// <paramref name="match"/> decides which entries count as matching
+        /// <paramref name="buttonId"/>; it defaults to a substring match.
         /// </summary>
-        public static void RemoveSettingItem(Autodesk.Revit.UI.RibbonPanel panel, string buttonId)
+        public static void RemoveSettingItem(Autodesk.Revit.UI.RibbonPanel panel, string buttonId, SettingIdMatch match = SettingIdMatch.Contains)
         {
             var rbbnPanel = GetAdWinPanel(panel);
             if (rbbnPanel == null) return;
@@ -86,16 +107,21 @@
             var listItems = settingsButton.Items.ToList();
             foreach (var item in listItems)
             {
-                // This is a substring match, so every entry whose Id contains buttonId is removed,
-                // not just one.
-                if (item.Id.Contains(buttonId))
+                // With the default Contains mode every entry whose Id contains buttonId is removed,
+                // not just one. Exact and LastSegment narrow this to entries named buttonId.
+                if (IdMatches(item.Id, buttonId, match))
                 {
                     settingsButton.Items.Remove(item);
                 }
             }
         }
 
-        public static void ChangeSettingName(Autodesk.Revit.UI.RibbonPanel panel, string buttonId, string newText)
+        /// <summary>
+        /// Expects the panel's first item to be the split button holding the settings entries. Every
+        /// entry matching <paramref name="buttonId"/> under <paramref name="match"/> gets
+        /// <paramref name="newText"/>; the default is a substring match.
+        /// </summary>
+        public static void ChangeSettingName(Autodesk.Revit.UI.RibbonPanel panel, string buttonId, string newText, SettingIdMatch match = SettingIdMatch.Contains)
         {
             var rbbnPanel = GetAdWinPanel(panel);
             if (rbbnPanel == null) return;
@@ -106,7 +132,7 @@
             var listItems = settingsButton.Items.ToList();
             foreach (var item in listItems)
             {
-                if (item.Id.Contains(buttonId))
+                if (IdMatches(item.Id, buttonId, match))
                 {
                     item.Text = newText;
                 }
@@ -114,6 +140,26 @@
         }
 
 
+
+        /// <summary>
+        /// Compares an entry's Id with the requested button id under the given mode. Contains keeps
+        /// the plain substring test, so an entry without an Id still throws as before.
+        /// </summary>
+        private static bool IdMatches(string itemId, string buttonId, SettingIdMatch match)
+        {
+            switch (match)
+            {
+                case SettingIdMatch.Exact:
+                    return itemId != null && string.Equals(itemId, buttonId, StringComparison.Ordinal);
+                case SettingIdMatch.LastSegment:
+                    if (itemId == null) return false;
+                    if (string.Equals(itemId, buttonId, StringComparison.Ordinal)) return true;
+                    var separator = itemId.LastIndexOf('%');
+                    return separator >= 0 && string.Equals(itemId.Substring(separator + 1), buttonId, StringComparison.Ordinal);
+                default:
+                    return itemId.Contains(buttonId);
+            }
+        }
 
         /// <summary>
         /// The Revit API does not expose the underlying AdWindows panel. It is read through
